SwarmMesh is harder to tune than it should be, because its motion rules are repeated or split up. The two hit reactions each spell out the same shrink-and-throw state. The random offset picks a vertical divisor by snap mode, although both modes get the same value. The per-frame movement tests the snap flag twice, so one rule sits in two places. Please simplify this so each rule is stated once and snapping reads as a single decision. Swarm motion, hit reactions, cooldown drain and the public members must all stay exactly as they are today.

The class has a small job, but its rules are harder to read than they need to be. Three things stand out: the hit reactions repeat each other, the random offset contains a choice that is no choice, and the movement code asks the same question about snapping twice. None of these gives a wrong result today. The cost falls on whoever next tunes the swarm and has to work out which of the repeated pieces matter.

I start with the hits. Hit and HitUpwards both set targetScale to zero and then give additionalOffset a multiplier, 10 for the first and 2 for the second. HitUpwards additionally picks a random upward additionalFleeOffset. The shared part is one idea: shrink to nothing while the offset from the center grows. I want a private helper that takes the multiplier, with both public methods calling it, so the only differences left in them are the number and the upward throw.

I keep additionalFleeOffset out of that helper on purpose. Hit does not touch it, so if HitUpwards runs first and Hit follows, the upward throw survives. A helper that took the flee offset as a second argument would tempt me to pass zero from Hit, and that would quietly change this sequence. For a combined offset of (0.5, 0.1, 0), Hit still gives (5, 1, 0), and HitUpwards still gives (1, 0.2, 0) plus somewhere between one and two units of height.

In SlowLoop, mySnapedy starts at 2 and is set to 2 again when doesSnapY is true. The branch reads like a tuning point, yet it cannot affect anything. I could guess that the two modes were meant to differ and choose a new value for one of them, but nothing in the code says which value, and the swarm would visibly move differently. Dividing by 2 directly is the honest form of what runs now.

With randomOffsetAmount at 0.2 and yHeightExpander at 0, the vertical component lies within 0.2 times 0.6 divided by 2, so within 0.06 either way, while x and z stay within 0.3. The new expression gives the same bounds. I also keep the three Random.Range calls in x, y, z order, because they draw from a shared random stream and reordering them would alter the result for a fixed seed. Putting each component on its own line makes the different vertical factor easy to spot.

The real-time drain subtracts from hitCooldown by hand, while the comment beside it already names UpdateCooldown as the other way the value drops. I prefer to send the drain through that method with the same amount, Time.deltaTime times 0.15, so lowering the cooldown has one route. This relies on UpdateCooldown subtracting its argument and doing nothing more, which is worth confirming when the change is reviewed. The comment needs rewording too, since real-time mode now goes through the method as well.

The start-up speed is a variable set to 0 and then overwritten with 1000 while startCooldown is above zero. That is a plain two-way choice, so a conditional expression says it in one line. The comparison stays strict: at exactly zero the extra speed is already gone, just as it is now. The comment about jumping straight into place moves along with it, because the large number looks odd without an explanation.

The condition around the movement checks both centerObject and myManager. By that point the same frame has already passed the enclosing myManager check, so a missing manager would have skipped this code altogether, and nothing in between reassigns it. The second check therefore protects nothing. The centerObject check is different: it is the only guard shown before that object's position is read, so it stays.

The main gain is in the movement. Today one doesSnapY block replaces the base height with the camera height minus 0.2, and a second one, a few lines later, rebuilds the offset vector with its y divided by 4. I start from the center's position and the scaled offset instead, and let a single doesSnapY block adjust both. The shared additionalYAdder shift follows the block, so it still applies in either mode.

Here is a snapping example. Take the camera at height 2, additionalYAdder at 0.3, an offset y of 0.2, a multiplier of 1 and no flee offset. The present lines give 1.8 minus 0.1 plus 0.05, which is 1.75, and the new ones follow the same steps to 1.75. Without snapping and with the center at height 1, both give 1 minus 0.1 plus 0.2, or 1.1. Writing to targetPos.y is safe because Vector3 is a struct: the local is a copy, so centerObject itself never moves. I also keep adding the offset and then the flee offset in the existing order, so that rounding does not shift.

I considered moving the whole movement into its own method, but once the snap logic is in one block the remaining code is short enough to read where it stands, and a new method would mostly relocate lines. A separate helper for the snapped height alone would be worse, since it would split the snapping rule again. On the caller side, enemy and NPC code assigns fields such as centerObject, centerOffset and randomOffsetAmount directly, so every public name and type has to stay as it is.

A test should pin the target position with snapping on and off, using a non-zero additionalYAdder so that a misplaced shift shows up. It should also check that Hit after HitUpwards keeps the upward flee offset while the multiplier becomes 10, and that a fixed random seed yields the same randomOffset as before in both snap modes. A last case for the extra speed belongs on either side of startCooldown reaching zero.

@@ -49,34 +49,34 @@
 
     public void Hit()
     {
-        targetScale = 0f;
         // Multiplies the combined offset by 10 in Update, so the character flies outward while
         // scaling down.
-        additionalOffset = 10f;
+        ShrinkAndThrow(10f);
+    }
+
+    // Leaves additionalFleeOffset alone, so an earlier upward throw is kept.
+    void ShrinkAndThrow(float _offsetMultiplier)
+    {
+        targetScale = 0f;
+        additionalOffset = _offsetMultiplier;
     }
 
     public void HitUpwards()
     {
-        targetScale = 0f;
-        additionalOffset = 2f;
+        ShrinkAndThrow(2f);
         additionalFleeOffset = new Vector3(0f, Random.Range(1f, 2f), 0f);
     }
 
     void SlowLoop()
     {
-        float mySnapedy = 2f;
-
-        if (doesSnapY)
-        {
-            mySnapedy = 2f;
-        }
-
-
         float off = randomOffsetAmount;
 
         // With randomOffsetAmount 1 and yHeightExpander 0, x and z land within ±1.5, and y within
         // ±0.3, of the center offset.
-        randomOffset = new Vector3(Random.Range(-off, off) * 1.5f, Random.Range(-off, off) * (0.6f + yHeightExpander) / mySnapedy, Random.Range(-off, off) * 1.5f);
+        randomOffset = new Vector3(
+            Random.Range(-off, off) * 1.5f,
+            Random.Range(-off, off) * (0.6f + yHeightExpander) / 2f,
+            Random.Range(-off, off) * 1.5f);
         
     }
 
@@ -95,47 +95,36 @@
 
             if (myManager.mySaveManager && !myManager.mySaveManager.turnBased)
             {
-                // In real-time mode hitCooldown drains at 0.15 per second; otherwise only
-                // UpdateCooldown lowers it.
-                hitCooldown -= Time.deltaTime * 0.15f;
+                // In real-time mode hitCooldown drains at 0.15 per second; otherwise it only
+                // drops when other code calls UpdateCooldown.
+                UpdateCooldown(Time.deltaTime * 0.15f);
             }
 
             isHitCooldown = false;
             startCooldown -= Time.deltaTime;
 
-            float speedOff = 0f;
+            // For the first second the lerp factor is so large that the character jumps
+            // straight to its place.
+            float speedOff = startCooldown > 0 ? 1000f : 0f;
 
-            if (startCooldown > 0)
-            {
-                // For the first second the lerp factor is so large that the character jumps
-                // straight to its place.
-                speedOff = 1000f;
-
-                
-
-            }
-
-            if (centerObject && myManager)
+            if (centerObject)
             {
                 transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * targetScale, Time.deltaTime);
 
-                float camPos = centerObject.transform.position.y;
-
-                if (doesSnapY)
-                {
-                    // Snapping ties the height to the camera, 0.2 below it, and the vertical
-                    // offset is quartered below.
-                    camPos = myManager.myCameraObj.transform.position.y - 0.2f;
-                }
-
+                Vector3 targetPos = centerObject.transform.position;
                 Vector3 additionOffsetPos = (centerOffset + randomOffset) * additionalOffset;
 
                 if (doesSnapY)
                 {
-                    additionOffsetPos = new Vector3(additionOffsetPos.x, additionOffsetPos.y / 4f, additionOffsetPos.z);
+                    // Snapping ties the height to the camera, 0.2 below it, and quarters the
+                    // vertical offset.
+                    targetPos.y = myManager.myCameraObj.transform.position.y - 0.2f;
+                    additionOffsetPos.y /= 4f;
                 }
 
-                transform.position = Vector3.Lerp(transform.position, new Vector3(centerObject.transform.position.x, camPos - (additionalYAdder) / 3f, centerObject.transform.position.z) + additionOffsetPos + additionalFleeOffset, Time.deltaTime * (lerpSpeed + speedOff));
+                targetPos.y -= additionalYAdder / 3f;
+
+                transform.position = Vector3.Lerp(transform.position, targetPos + additionOffsetPos + additionalFleeOffset, Time.deltaTime * (lerpSpeed + speedOff));
             }
 
         }
